An enum attribute that holds the shared default style string cannot be shown. That happens after an unknown key is rejected, or when the attribute starts from its default. Turning the stored value back into display text looks it up in the enum list, the default string is not a key there, and the lookup fails. The grid combo cell and the standalone combo box are also handed a text that is not among their items. Writing the default back in triggers the "invalid value" message box again. The default should be shown and kept as it is, without errors or repeated warnings.

This attribute stores a key from the enum description and shows the matching display text. On the way in, `BeforSetValue` cuts the input at the first colon and checks the first part against `desc.strEnums`. If the key is unknown, it shows a message box and stores `BiAttrStyle.s_strDefStyle` instead. The comment beside that code says this fallback is the whole default string, "-1:" followed by the invalid marker, not just "-1". `DefaultValue` returns the same string. So the default string is a legitimate stored value in two ways: as the fallback and as the starting value.

On the way out, `BeforeToString` returns `desc.strEnums[str]` with no check. The default string is not one of the enum keys. That is exactly why it works as a marker, and the fallback branch would be pointless if it were a valid key. So whenever the stored value is the default, the indexer throws a key-not-found exception. `CreateCell` calls `ToString()` to fill `cell.Value`, and `CreateControl` calls it for `combox.Text`, so building the editor for such an attribute probably fails outright. These go through `ToString`, which I expect routes through `BeforeToString`; the name strongly suggests it, though I still have to check that in the base class.

Take a stored value of "-1:" plus the marker. Today `BeforeToString` throws. With my change it returns that same string unchanged. Now take the valid input "2:Bold" with "2" as a key. Today and afterwards it is cut to "2", stored as "2", and shown as `desc.strEnums["2"]`. An invalid input such as "7" still produces the message box and the default string, as before.

The second half of the problem is the write-back path. If the default string goes through `BeforSetValue`, either because the base class sets the default that way or because the grid cell hands back the text it displays, the split yields "-1". That is probably not a key, so the user gets the "value not allowed" message again and the default is re-stored. The attribute's own default is treated as invalid input. I will accept the default string verbatim at the top of `BeforSetValue`, before the split, so it is stored silently. Anything else keeps today's path exactly: the same split, the same key check, the same message text and the same fallback.

I considered making `BeforeToString` return an empty string for unknown keys. That would hide the fact that the attribute is at its default, and an empty text would then be written back and rejected with the message box. Returning the stored string as it stands is more honest. It also fits the message box, which already tells the user the value was set to that default, so the user sees the same text the message named.

The combo lists need the same treatment. A `DataGridViewComboBoxCell` whose value is not in its `Items` raises a data error when it is painted. A `ComboBox` with free text is less strict, but the value still cannot be picked again once changed away. Both `CreateCell` and `CreateControl` fill their items from `desc.strEnums.Values` with the same loop. I will move that loop into one private helper. The helper takes the item collection as an `IList`, which both `DataGridViewComboBoxCell.ObjectCollection` and `ComboBox.ObjectCollection` implement. It also takes the current text and appends that text when it is not already among the display texts. That needs `using System.Collections;`. Each creator then calls `ToString()` once, passes the text to the helper and assigns the same text to `cell.Value` or `combox.Text`. `cell.Tag` and `_refCell` stay as they are. Because the default string can now be selected from the list, the verbatim acceptance in `BeforSetValue` is what keeps that selection from bouncing back through the message box.

There are two edge cases in the helper. A display text equal to the current one is not added twice, because it first checks `Contains`. A null current text is skipped, because `ComboBox.ObjectCollection.Add` rejects null. In `BeforeToString` I use `ContainsKey` followed by the indexer, the same calls the class already makes on `strEnums`, rather than assuming which dictionary type sits behind it.

The header comment says an unknown key "is replaced by the shared default style string after a message box" and that the same display texts fill both combos. Both statements need extending: the default is now stored and shown as it stands, and it joins the lists when it is the current value. The comment in `BeforeToString` also gets a sentence explaining the pass-through.

A test should pin down four things. First, an attribute holding `s_strDefStyle` returns it from `ToString()` instead of throwing. Second, setting `s_strDefStyle` stores it without a message box. Third, `CreateCell` yields a cell whose `Items` contain its `Value` both for a valid key and for the default. Fourth, the unchanged path still holds: "2:Bold" stores "2", and "7" produces the fallback with the message.

Callers construct the class through `new BiAttrEnum(typeInfo)` only, and the constructor and public overrides keep their signatures. The only behaviour a caller notices is the one intended: the default no longer throws or re-warns, and it appears as an entry in the combo lists when it is current.

@@ -1,10 +1,13 @@
 /*
  * Limits an attribute to a fixed set of keys taken from its type info, storing the key and showing
  * the matching display text. Input is cut at the first colon and checked against the allowed keys.
- * An unknown key is replaced by the shared default style string after a message box. The same
- * display texts fill both the grid combo cell and the standalone combo box.
+ * An unknown key is replaced by the shared default style string after a message box. The default
+ * style string itself is stored and shown as it stands, without a message box. The same display
+ * texts fill both the grid combo cell and the standalone combo box, and the current text is added
+ * to them when it is not one of them, as with the default style string.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace BiThemeTool
@@ -18,6 +21,13 @@
 
         protected override string BeforSetValue(string str)
         {
+            // The default style string is stored as it stands; cutting it at the colon would test
+            // only its first part and reject the attribute's own default with a message box.
+            if (str == BiAttrStyle.s_strDefStyle)
+            {
+                return str;
+            }
+
             string[] strs = str.Split(new char[] { ':' });
             BiXmlAttrItemDescEnum desc = (BiXmlAttrItemDescEnum)typeInfo.strDescVal;
 
@@ -47,21 +57,22 @@
         protected override string BeforeToString(string str)
         {
             BiXmlAttrItemDescEnum desc = (BiXmlAttrItemDescEnum)typeInfo.strDescVal;
-            // Turns the stored key back into its display text.
+            // Turns the stored key back into its display text. The default style string is not one
+            // of the keys, so it is shown as it stands instead of failing the lookup.
+            if (!desc.strEnums.ContainsKey(str))
+            {
+                return str;
+            }
             return desc.strEnums[str];
         }
         public override DataGridViewCell CreateCell()
         {
             DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
 
-            BiXmlAttrItemDescEnum desc = (BiXmlAttrItemDescEnum)typeInfo.strDescVal;
+            string strText = ToString();
+            FillItems(cell.Items, strText);
 
-            foreach (string item in desc.strEnums.Values)
-            {
-                cell.Items.Add(item);
-            }
-
-            cell.Value = ToString();
+            cell.Value = strText;
             // Tag and _refCell tie the cell back to this attribute.
             cell.Tag = this;
 
@@ -74,16 +85,29 @@
         {
             ComboBox combox = new ComboBox();
 
+            string strText = ToString();
+            FillItems(combox.Items, strText);
+
+            combox.Text = strText;
+
+            return combox;
+        }
+
+        // Fills a combo list with the display texts of the allowed keys, plus the current text when
+        // it is not one of them (the default style string), so the list always holds the shown value.
+        private void FillItems(IList items, string strCurrent)
+        {
             BiXmlAttrItemDescEnum desc = (BiXmlAttrItemDescEnum)typeInfo.strDescVal;
 
             foreach (string item in desc.strEnums.Values)
             {
-                combox.Items.Add(item);
+                items.Add(item);
             }
 
-            combox.Text = ToString();
-
-            return combox;
+            if (strCurrent != null && !items.Contains(strCurrent))
+            {
+                items.Add(strCurrent);
+            }
         }
     }
 }
